The earnings-date calendar works out which cell is today only once, when the control is created. If a configuration window stays open past midnight, the "Today" label sits on yesterday's cell and the colored days are off by a weekday, or by a whole week after a weekend, so the user reads the Min and Max filter against the wrong days. The calendar should follow the current date by itself for as long as it is showing, without the user having to type in a box or reopen anything. On the day it is opened it should look as it does now.

The calendar paints each weekday cell from a number in the cell's Tag: its offset in weekdays from today. The constructor reads DateTime.Today once, turns the day of the week into a starting number, and hands out consecutive numbers as it builds the rectangles. The same loop puts the "Today" label on whichever cell receives 0. After that, nothing in those lines looks at the date again, and updateCalendar simply trusts the tags it finds.

That is fine for a window opened and closed within a day, but a configuration window can easily be left open overnight. The filter values keep their meaning relative to the current day while the cells keep theirs relative to the day the control was built. Repainting doesn't help, because updateCalendar reads the same old tags, so even typing a new Min gives a picture anchored to yesterday.

A concrete case: the control is built on a Thursday. Friday starts at -29 and each earlier weekday starts one higher, so Thursday starts at -28 and the 29th weekday cell, row 6 column 4, gets 0 and the label. When the clock passes midnight, that cell still holds 0 and still says "Today", although it is now yesterday. With the new lines the start becomes -29, the Thursday cell becomes -1, and the Friday cell beside it gets 0 and the label.

The weekend case is worse. Built on a Friday, the label is in column 5 of row 6 and the first cell of that row holds -4. On the following Monday the start should be -25, which makes that first cell 0. Under the present lines it keeps -4, so every cell is four weekdays out and the row that should be the current week is still labelled as last week. After the change the label moves to column 1 and the rows stand for the right weeks again.

The cause is that three things are tied together in one pass: building the rectangles, numbering them, and placing the label. Only the first is truly a one-time job. So I separate them. The constructor builds the cells and collects the weekday ones in _refGrid; a tagCells method numbers whatever is in _refGrid and moves the label. _refGrid is filled row by row, left to right, so numbering it in list order gives the same tags on opening day as the loop gives now.

The day-of-week switch is already right, so I keep its cases and just give it a method of its own, getFirstTag, which takes the day as a parameter. tagCells then reads DateTime.Today once and uses that single value both for the starting number and for the date it remembers. Reading the clock twice could straddle midnight and leave the remembered date disagreeing with the tags.

An obvious alternative is to throw away the grid's children and build them again when the day changes. That would need less separation, but it recreates every rectangle for the sake of an integer, and _refGrid would have to be emptied in step. Another option is to leave the tags alone and add a correction to the number inside updateCalendar. That fixes the colors but not the label, and it leaves two notions of "offset from today" in one class. Renumbering the existing cells is simpler than either.

The label needs a little care. At present it is added right after its own rectangle, so it draws above the fill. Once it can move to any weekday cell, it has to come after all of the rectangles, otherwise a later cell's fill would cover it. I create one label, add it once when the loops are done, and let tagCells copy the row and column from the cell that gets 0. Its text, weight and alignment stay as they are.

Next is noticing the new day. Calling tagCells at the top of updateCalendar covers every repaint, including one caused by typing a second after midnight. It isn't enough by itself, since an untouched window gets no repaint. I add a DispatcherTimer, which ticks on the control's own thread, so the handler can touch the cells directly. One minute is my interval: the calendar is at most about that long behind while the thread is free, and a tick on an ordinary day costs one date comparison.

I considered a single timer aimed at the next midnight. It wakes up less often, but it has to be re-armed each day, and it behaves badly if the machine sleeps through the night or someone changes the clock or the time zone. Comparing dates at a short interval handles all of these, and because the test is for a different date rather than a later one, a clock set backwards is picked up as well.

A running timer keeps its target alive, so it mustn't outlive the calendar. I start it from calendarGrid's Loaded event and stop it from Unloaded. Loaded may be raised more than once, and starting a timer that is already running is harmless. The Loaded handler also checks the date before starting, so a calendar hidden by removal and shown again the next day is right at once rather than after the first tick. The control is probably hosted inside a Windows Forms panel, so it still has to be checked that closing that panel raises Unloaded.

There is an ordering hazard too. updateCalendar reads Min and Max from _container, which is null until setContainer runs. The control's known user calls setContainer immediately after constructing it, but a timer or Loaded handler shouldn't depend on that. The date check therefore does nothing while _container is null. No stale state can survive that, because setting the container ends in updateCalendar, which renumbers first if the date has moved.

Some transitions change nothing, and that is intended. Friday, Saturday and Sunday all start at -29, so going from one to the next assigns the same numbers and leaves the label on Friday's cell, just as opening the control on a weekend does today. The remembered date starts at its default, which equals no real current day, so the first call from the constructor always does the numbering. The constructor's signature is unchanged, and two comments that say the constructor assigns the tags need to be reworded.

The class takes the date straight from the system clock, so a test of the rollover needs either a controlled clock or a manual date change on a spare machine. What I would pin down is that the starting numbers for all seven days match the present ones, that exactly one "Today" label exists after several rollovers, that it sits on the cell tagged 0, and that Thursday to Friday and Friday to Monday both repaint with no input. A date check made before a container is set should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows an earnings-date filter as a WPF calendar whose weekday cells are colored from the Min and
- * Max text boxes of the hosting container, with a slider mirroring each box. The constructor tags
- * each weekday cell with its offset in weekdays from today, and setContainer hooks the container's
+ * Max text boxes of the hosting container, with a slider mirroring each box. Each weekday cell is
+ * tagged with its offset in weekdays from today; a timer renews the tags and moves the "Today"
+ * label when the date changes while the calendar is loaded. setContainer hooks the container's
  * text boxes, loads the two icons and paints the grid. Each text change moves its slider and
  * repaints; each slider move writes its value back into the box, guarded by a flag so the two
  * don't feed each other. TIRanges turns Min and Max into one or two SimpleRange intervals, and
@@ -69,8 +70,25 @@
         /// repaints exactly these.
         /// </summary>
         List<Rectangle> _refGrid = new List<Rectangle>();
-
-        public EarningsDate()
+        /// <summary>
+        /// The "Today" label; tagCells keeps it on the cell tagged 0.
+        /// </summary>
+        private readonly Label _todaysDate = new Label();
+        /// <summary>
+        /// The date the current tags count from. The default value matches no real current day, so
+        /// the first tagCells call always assigns the tags.
+        /// </summary>
+        private DateTime _taggedDate;
+        /// <summary>
+        /// Looks for a change of date; runs only while the calendar is loaded.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _dateTimer =
+            new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Gives the tag of the first cell in _refGrid for the given day of the week.
+        /// </summary>
+        private static int getFirstTag(DayOfWeek today)
         {
             
             // Starting tag for the first tagged cell, chosen so tag 0 falls in today's column.
@@ -78,7 +96,6 @@
             // gets 0; each later weekday starts one lower to move 0 one column right, and Friday,
             // Saturday and Sunday all start at -29, putting 0 in column 5 of that row.
             int count;
-            DayOfWeek today = DateTime.Today.DayOfWeek;
             switch (today)
             {
                 case DayOfWeek.Saturday:
@@ -105,6 +122,48 @@
                 default:
                     throw new Exception("Unknown day!");
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Numbers the weekday cells from today's date and moves the "Today" label to the cell
+        /// that gets 0. Does nothing if the tags already count from today.
+        /// </summary>
+        private void tagCells()
+        {
+            DateTime today = DateTime.Today;
+            if (today == _taggedDate)
+            {
+                return;
+            }
+            _taggedDate = today;
+            int count = getFirstTag(today.DayOfWeek);
+            foreach (Rectangle rect in _refGrid)
+            {
+                rect.Tag = count;
+                if (count == 0)
+                {
+                    Grid.SetColumn(_todaysDate, Grid.GetColumn(rect));
+                    Grid.SetRow(_todaysDate, Grid.GetRow(rect));
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Repaints if the date has changed since the cells were tagged. Before setContainer there
+        /// is nothing to paint from, and setContainer itself brings the calendar up to date.
+        /// </summary>
+        private void checkForNewDay()
+        {
+            if (_container != null && DateTime.Today != _taggedDate)
+            {
+                updateCalendar();
+            }
+        }
+
+        public EarningsDate()
+        {
             // Must run before the loops below, which read calendarGrid's row and column
             // definitions.
             InitializeComponent();
@@ -116,35 +175,38 @@
 
                     Rectangle rect = new Rectangle();
                     rect.Stroke = System.Windows.Media.Brushes.Silver;
-                    bool isToday = false;
-                    // Row 0 and columns 0 and 6 get a border but no tag, so they are never
-                    // recolored; every other cell takes the next consecutive tag.
+                    // Row 0 and columns 0 and 6 get a border but stay out of _refGrid, so they are
+                    // never tagged or recolored.
                     if (row != 0 && column != 0 && column != 6)
                     {
-                        rect.Tag = count;
-                        isToday = count == 0;
                         _refGrid.Add(rect);
-                        count++;
                     }
 
                     Grid.SetColumn(rect, column);
                     Grid.SetRow(rect, row);
                     calendarGrid.Children.Add(rect);
-                    // The label is added after the rectangle in the same cell, so it draws on top
-                    // of the fill.
-                    if (isToday==true)
-                    {
-                        Label todaysDate = new Label();
-                        todaysDate.Content = "Today";
-                        todaysDate.FontWeight = FontWeights.Black;
-                        todaysDate.VerticalAlignment = VerticalAlignment.Stretch;
-                        todaysDate.VerticalContentAlignment = VerticalAlignment.Stretch;
-                        Grid.SetColumn(todaysDate, column);
-                        Grid.SetRow(todaysDate, row);
-                        calendarGrid.Children.Add(todaysDate);
-                    }
-                }
-            }
+                }
+            }
+
+            // The label is added after every rectangle, so it draws on top of the fill of
+            // whichever cell tagCells moves it to.
+            _todaysDate.Content = "Today";
+            _todaysDate.FontWeight = FontWeights.Black;
+            _todaysDate.VerticalAlignment = VerticalAlignment.Stretch;
+            _todaysDate.VerticalContentAlignment = VerticalAlignment.Stretch;
+            calendarGrid.Children.Add(_todaysDate);
+            tagCells();
+
+            // Comparing dates at a short interval also copes with sleep and clock changes, which a
+            // single timer set for midnight would not.
+            _dateTimer.Interval = TimeSpan.FromMinutes(1);
+            _dateTimer.Tick += delegate { checkForNewDay(); };
+            calendarGrid.Loaded += delegate
+            {
+                checkForNewDay();
+                _dateTimer.Start();
+            };
+            calendarGrid.Unloaded += delegate { _dateTimer.Stop(); };
         }
 
         /// <summary>
@@ -328,6 +390,8 @@
         /// </summary>
         private void updateCalendar()
         {
+            // The date may have changed since the last repaint.
+            tagCells();
             double? min = null;
             double? max = null;
             min = _container.MinValue;
@@ -336,7 +400,7 @@
             tiRanges.Max = max;
             foreach (Rectangle rect in _refGrid)
             {
-                // Tags were set as ints in the constructor; this cast relies on that type.
+                // Tags are set as ints in tagCells; this cast relies on that type.
                 int number = (int)rect.Tag;
                 DayColors thisDay = tiRanges.WhatToShow(number);
                 drawRectangle(rect, thisDay);
